The item, ruler, reload and spring tests each check only one slice of behaviour, so several regressions could slip through. Nothing shows that the ruler stops adding marks once it has covered fifty units ahead of a still ball. Nothing shows that every mark sits at the x its label names, or that a still ball stops item spawning. Nothing shows that a reload replaces the ball or works a second time, or that a spring kicks along any direction but up. A spring drawn from the spawner's own item list is never tested either. Cover these behaviours.

The existing tests are thin in specific spots. The spawn test moves the ball once and sees the item count go from 2 to 4, but it never checks what happens afterwards. A spawner that keeps adding items every frame while the ball stays at its new position would still pass, as long as the count is right on that one frame. Running a few more frames with the ball held at x = 1 and expecting the count to stay at 4 closes that gap. It also pairs with the earlier `Frames(2)` check that the count stays at 2 before the ball moves.

The reload test checks that the old ruler is destroyed, that a new one exists, and that exactly one `BallController` is present. The ball itself could survive the reload (for example, if it were marked to persist) while a duplicate controller lived elsewhere, and the test would not notice. Grabbing `ball2` before pressing R and asserting it is destroyed afterwards makes that explicit. I do it the same way the ruler is handled, by comparing against Unity's destroyed-object null.

A second reload is also untested. The key handler might only work in the first loaded instance, or a reload might stack a second ruler. A new test presses R, waits two frames, grabs the fresh ruler, and presses R again. It then expects that ruler to be destroyed, the active scene to still be "Main", exactly one `BallController`, and exactly one object named "Ruler". Matching on the name is exact, so "Ruler Line" does not count.

The ruler test asserts the label texts "0" through "40" and that the first mark is at the origin, but not where the other marks are. Marks placed in the wrong spot would go unnoticed while the labels stayed correct. Parsing each mark's text and requiring its position to be that value on the x axis ties label and position together. For the nine marks after `Frames(10)`, that means x = 0, 5, …, 40, with y and z at zero. Later the test checks the last mark at (50, 0, 0) after the move; the new per-mark check is consistent with that. `float.Parse` on plain integers like "40" has no culture pitfalls.

The ruler test's own comment says marks come one per frame up to the ball's x plus 50, with the ball near -5.9. That gives a limit around 44.1, so 45 is never reached. Nothing checks that the ruler then stops: with the ball held still, more frames should add no marks. A new test plays the scene, freezes the ball, runs 10 frames and expects 9 children under the ruler, then runs 10 more and still expects 9. Under a broken ruler that keeps adding marks, the second count would rise past 9. Under correct code it stays at 9. I count with `Count` from `System.Linq`, which is already imported, instead of building an array.

The spring test only uses `Vector2.up` and a single touch, giving a velocity change of (0, 10). That cannot tell a spring that honours `forceVector` from one that always kicks upward. It also says nothing about whether a second touch kicks again. A new test sets `forceVector` to `Vector2.right` and touches the ball twice. It expects `before + (10, 0)` and then `before + (20, 0)`. This assumes the kick scales the vector by the same factor the up case shows, which is probably so given the (0, 10) result. Like the existing spring test, it works on a fresh `Ball()` without playing a scene, and no frames run between touches, so gravity does not interfere.

The springs the game actually uses come from `ItemSpawner.items`. The bonus test already pulls `items[1]`, the special-scene pickup, from the GameManager. The spring prefab is probably `items[0]`. I assert it carries a `Spring` so the test fails clearly if the list order changes. Its configured `forceVector` is not something I want to hard-code, so I do not pin an exact magnitude. I only require that the change in the ball's velocity points along the prefab's force vector, meaning a positive dot product. I read the ball through `GameObject.Find("ball2")` as the bonus test does, rather than through `StillBall`. Freezing the ball could make it immune to the kick and turn the test into a statement about the freeze helper rather than the spring.

I considered folding the new checks into fewer, larger tests. But the existing file keeps one behaviour per `[Fact]`, with the name stating it. Separate facts keep failures readable, so the still-ball ruler check, the repeated reload, the directional spring and the spawned spring each get their own. The three sharpened assertions inside existing tests, the held-ball spawn count, the ball being destroyed on reload and the mark positions, are extensions of what those tests already claim and belong there.

None of this removes or loosens an existing assertion. The spawn test's seed comment and counts stay valid, since the extra frames come after the last existing check. The ruler test's comment about one mark a frame remains true and is now backed by the new test. No production code changes, and nothing other files depend on is renamed.

@@ -27,18 +27,37 @@
         body.position = new Vector2(1, 0);
         Engine.Frame(Step);
         Assert.Equal(4, Items().Length);
+        // Holding the ball at its new spot spawns nothing more.
+        Frames(3);
+        Assert.Equal(4, Items().Length);
     }
 
     [Fact]
     public void RReloadsTheActiveScene() {
         Play("Main", Scenes.MainScene);
         GameObject ruler = GameObject.Find("Ruler");
+        GameObject ball = GameObject.Find("ball2");
         Engine.Key(KeyCode.R);
         Frames(2);
         Assert.True(ruler == null);
+        Assert.True(ball == null);
         Assert.NotNull(GameObject.Find("Ruler"));
         Assert.Equal("Main", SceneManager.GetActiveScene().name);
         Assert.Single(Engine.Objects, o => o.GetComponent<BallController>() != null);
+    }
+
+    [Fact]
+    public void RReloadsAgainAfterAReload() {
+        Play("Main", Scenes.MainScene);
+        Engine.Key(KeyCode.R);
+        Frames(2);
+        GameObject ruler = GameObject.Find("Ruler");
+        Engine.Key(KeyCode.R);
+        Frames(2);
+        Assert.True(ruler == null);
+        Assert.Equal("Main", SceneManager.GetActiveScene().name);
+        Assert.Single(Engine.Objects, o => o.GetComponent<BallController>() != null);
+        Assert.Single(Engine.Objects, o => o.name == "Ruler");
     }
 
     [Fact]
@@ -52,10 +71,25 @@
         Assert.Equal(new[] { "0", "5", "10", "15", "20", "25", "30", "35", "40" },
             Marks().Select(m => m.GetComponent<TextMeshPro>().text));
         Assert.Equal(Vector3.zero, Marks().First().transform.position);
+        // Every mark stands at the x its label names.
+        Assert.All(Marks(), m => Assert.Equal(
+            new Vector3(float.Parse(m.GetComponent<TextMeshPro>().text), 0, 0), m.transform.position));
         body.position = new Vector2(60, 0);
         Frames(2);
         Assert.Equal(new Vector3(50, 0, 0), Marks().Last().transform.position);
         Assert.Equal(new Vector3(10, 0, 0), GameObject.Find("Ruler Line").transform.position);
+    }
+
+    [Fact]
+    public void RulerAddsNoMarksWhileTheBallHoldsStill() {
+        Play("Main", Scenes.MainScene);
+        Transform ruler = GameObject.Find("Ruler").transform;
+        int Marks() => Engine.Objects.Count(o => o.transform.parent == ruler);
+        StillBall();
+        Frames(10);
+        Assert.Equal(9, Marks());
+        Frames(10);
+        Assert.Equal(9, Marks());
     }
 
     [Fact]
@@ -70,6 +104,32 @@
         Vector2 before = body.velocity;
         Engine.Touch(body.gameObject, spring);
         AssertNear(before + new Vector2(0, 10), body.velocity);
+    }
+
+    [Fact]
+    public void SpringKicksAlongItsForceVectorOnEveryTouch() {
+        Rigidbody2D body = Ball().GetComponent<Rigidbody2D>();
+        GameObject spring = new GameObject("Spring");
+        spring.AddComponent<Collider2D>().isTrigger = true;
+        spring.AddComponent<Spring>().forceVector = Vector2.right;
+        Vector2 before = body.velocity;
+        Engine.Touch(body.gameObject, spring);
+        AssertNear(before + new Vector2(10, 0), body.velocity);
+        Engine.Touch(body.gameObject, spring);
+        AssertNear(before + new Vector2(20, 0), body.velocity);
+    }
+
+    [Fact]
+    public void SpawnedSpringKicksTheBallAlongItsForceVector() {
+        Play("Main", Scenes.MainScene);
+        GameObject prefab = GameObject.Find("GameManager").GetComponent<ItemSpawner>().items[0];
+        Assert.NotNull(prefab.GetComponent<Spring>());
+        GameObject spring = GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity);
+        Rigidbody2D body = GameObject.Find("ball2").GetComponent<Rigidbody2D>();
+        Vector2 push = spring.GetComponent<Spring>().forceVector;
+        Vector2 before = body.velocity;
+        Engine.Touch(body.gameObject, spring);
+        Assert.True(Vector2.Dot(body.velocity - before, push) > 0);
     }
 
     [Fact]
